When the device is short on storage, the download-preparation state sends its low-storage message and then does nothing more. A player who frees enough space stays stuck there unless something else in the program enters the state again. The state should notice by itself, within a few seconds, that there is now enough room, and carry on preparing the downloads as it would have on entry. The player should get the low-storage message only once per entry, not repeatedly during the wait, and leaving the state must end the wait. Entry with enough space should behave as today.

On entry the state announces its step and calls CreateDownloader, which adds up the pending size of the two packages and asks StorageSpace whether that fits. If it does not, the method sends the low-storage message and returns. No downloader exists at that point and no transition has been made, and OnUpdate has an empty body. The storage question is therefore asked once per entry, and a negative answer is final until someone enters the state again.

That is a poor fit for this condition, because low storage is something the player can fix while the game is still running. Suppose the packages need 300 MB and 200 MB is free. Today the check fails, the message goes out and the method returns. The player deletes 150 MB of photos, so 350 MB is free, but nothing looks again. FsmManager has its own transition into FsmCreateDownloader, which probably serves as some kind of retry, but this state should not depend on that to recover from a condition it detected itself.

The state node already has the right hook, since OnUpdate is there for work that continues while a state is active. I want a failed check to start a timer and OnUpdate to repeat the question once the timer has run long enough. Asking every frame would be wasteful: the check calls Res.GetNeedDownloadTotalSize for both packages, and that probably walks a good part of the manifests. Two seconds is short enough to feel responsive and keeps that work rare. I recompute the size each time instead of storing it, so the recheck asks exactly the question that entry asked.

For the timer I prefer Stopwatch from the standard library to accumulated frame time. Freeing space usually means leaving the game for the system settings, and frame updates probably stop meanwhile. A stopwatch measures elapsed time independently of frames, so the interval will normally have passed when the player returns and the first update can check straight away. Whether it is running also tells OnUpdate if the state is waiting for storage at all, so no separate flag is needed.

Calling CreateDownloader again from OnUpdate would be the smallest step, but every failed recheck would then send the low-storage message again, and a listener that opens a dialog could open one every two seconds. So I separate the storage question and the building of downloaders into their own methods. CreateDownloader keeps the entry behaviour, message included, while OnUpdate asks quietly and goes straight to building once the answer is yes.

With the same numbers, the failed entry check starts the timer and sends the message once. An update at 1999 ms returns at once; one at 2000 ms asks again. If only 250 MB is free by then, the timer restarts and nothing is sent. If 350 MB is free, the timer is reset and the downloaders are built. When entry finds enough space, the timer never starts, so OnUpdate returns immediately and the path is the same as now.

Order matters in two places. The timer has to start before the message is sent: a listener might change state synchronously, and starting it afterwards would leave it running in a state that had already been left, so a later entry could build the downloaders twice. For a similar reason OnUpdate resets the timer before building, since building may itself cause a transition. OnExit resets it as well, which ends the wait however the state is left. The comments that describe low storage as a plain stop need to describe the wait instead.

A test should pin down one message across several failed rechecks, no check before the interval has passed, a single build after space becomes available, and no recheck after exit. One thing still has to be checked elsewhere: whatever displays the low-storage message should cope with the flow moving on while its dialog is open.

@@ -1,8 +1,9 @@
 /*
- * Works out the pending patch size for both packages, stops when device storage is short, and
- * otherwise builds the two downloaders that FsmManager holds for the download state. When nothing
+ * Works out the pending patch size for both packages, waits while device storage is short, and
+ * then builds the two downloaders that FsmManager holds for the download state. When nothing
  * needs downloading, it jumps straight to FsmResourceDone.
  */
+using System.Diagnostics;
 using Fish;
 using UniFramework.Machine;
 using UniFramework.Singleton;
@@ -15,6 +16,12 @@
 {
     public string Name { private set; get; } = "FsmCreateDownloader";
 
+    // Pause between two storage checks while the state waits for space to be freed.
+    private const long StorageRecheckMilliseconds = 2000;
+
+    // Runs only while the state is waiting for storage space.
+    private readonly Stopwatch _storageRecheckTimer = new Stopwatch();
+
     void IStateNode.OnCreate(StateMachine machine)
     {
     }
@@ -25,22 +32,47 @@
     }
     void IStateNode.OnUpdate()
     {
+        if (!_storageRecheckTimer.IsRunning || _storageRecheckTimer.ElapsedMilliseconds < StorageRecheckMilliseconds)
+        {
+            return;
+        }
+
+        // Still short: keep waiting without sending the low storage message again.
+        if (!IsStorageSpaceEnough())
+        {
+            _storageRecheckTimer.Restart();
+            return;
+        }
+
+        _storageRecheckTimer.Reset();
+        BuildDownloaders();
     }
     void IStateNode.OnExit()
     {
+        _storageRecheckTimer.Reset();
     }
 
     void CreateDownloader()
     {
-        bool storageDeviceSpace = StorageSpace.CheckMobileStorageSpaceEnough(Res.GetNeedDownloadTotalSize(Game.BasePackageName) + Res.GetNeedDownloadTotalSize(Game.FishPackageName));
-        // On low storage it only sends a message and returns, with no downloader created and no
-        // transition made.
-        if (!storageDeviceSpace)
+        // On low storage it sends one message and leaves the rest to OnUpdate, which checks again
+        // until there is room. The timer starts first, so a listener that changes state stops it.
+        if (!IsStorageSpaceEnough())
         {
+            _storageRecheckTimer.Restart();
             ResourceEventDispatcher.SendLowStorageSpaceMsg();
             return;
         }
 
+        BuildDownloaders();
+    }
+
+    bool IsStorageSpaceEnough()
+    {
+        return StorageSpace.CheckMobileStorageSpaceEnough(Res.GetNeedDownloadTotalSize(Game.BasePackageName) + Res.GetNeedDownloadTotalSize(Game.FishPackageName));
+    }
+
+    void BuildDownloaders()
+    {
         var package = YooAssets.GetPackage(Game.BasePackageName);
         // The base package downloader covers all of that package's pending files, while the fish
         // one is limited to files tagged base or login.
